The tap and swipe distances for level buttons are fixed at a twentieth and a tenth of the screen width, and they are written out separately in the drag check and the release handler. They should be adjustable per button in the inspector so touch sensitivity can be tuned per device, with today's values kept as defaults.

A release decides between a tap and a page swipe using two hard-coded screen-width fractions. `Update` drops `isDown` once the pointer moves more than `Screen.width/20f` from `pressPos`. `OnPress(false)` compares the same distance against `Screen.width/20f` to decide on a tap, and against `Screen.width/10f` to call `LVS.TOGGLE_PAGE`. Nobody can tune these without editing code. The tap limit is also written in two methods that must stay in step: if one changed and the other did not, `isDown` would clear at one distance while the release check used another.

I want two serialized fractions, `tapDistanceFraction` defaulting to 0.05 and `swipeDistanceFraction` defaulting to 0.1. Two small read-only properties turn them into pixel limits, and every comparison reads from those properties, so `Update` and `OnPress` can no longer disagree. Fractions of the width fit the existing scheme better than fixed pixel counts, because the current code already scales with `Screen.width`. I keep the fields public and place them beside the other public fields. Because Unity uses the field initialisers for newly serialized fields, existing prefab instances such as the ones `nwLevelSelection` lays out keep today's behaviour.

The defaults give the same limits as the current divisions. At 1000 pixels wide the tap limit is 50 and the swipe limit is 100. A 70-pixel release is neither a tap nor a swipe, both now and with the defaults. If a designer sets `swipeDistanceFraction` to 0.06, the swipe limit becomes 60, so the same 70-pixel release toggles the page. A swipe fraction smaller than the tap fraction needs no extra guard. The swipe test only runs in the else branch, which is reached only when the distance is at least the tap limit, so such a setting just means every non-tap release swipes.

The header comment and the two inline comments that state the tap and swipe limits have to say that these are now defaults. A test should check three things at a fixed width: with the defaults, a release just under the tap limit loads the level; a release between the two limits does nothing; and a release past the swipe limit calls `TOGGLE_PAGE` with `pressPos.x - Input.mousePosition.x`.

@@ -1,7 +1,8 @@
 /*
  * Represents one level button in the selection grid. Setting levelActive shows or hides three star
- * sprites and sets the pressed scale to 1.1 or 0.95. On release, movement under a twentieth of the
- * screen width is a tap that loads lvlName, and movement over a tenth is a swipe passed to
+ * sprites and sets the pressed scale to 1.1 or 0.95. On release, movement under tapDistanceFraction of
+ * the screen width (a twentieth by default) is a tap that loads lvlName, and movement over
+ * swipeDistanceFraction of the width (a tenth by default) is a swipe passed to
  * LVS.TOGGLE_PAGE. Update cancels a pending tap once the pointer drifts too far.
  */
 using UnityEngine;
@@ -56,6 +57,20 @@
 	
 	public TweenScale scaleTween;
 	
+	// Fractions of the screen width: below the first a release is a tap, above the second a swipe.
+	public float tapDistanceFraction = 0.05f;
+	public float swipeDistanceFraction = 0.1f;
+	
+	float tapLimit
+	{
+		get { return Screen.width * tapDistanceFraction; }
+	}
+	
+	float swipeLimit
+	{
+		get { return Screen.width * swipeDistanceFraction; }
+	}
+	
 	Vector2 pressPos;
 	bool isDown = false;	
 	
@@ -68,8 +83,8 @@
 	{
 		
 		if(isDown){
-			// At 1000 pixels wide the tap limit is 50 pixels.
-			if(Vector3.Distance(pressPos, Input.mousePosition) > Screen.width/20f)
+			// At 1000 pixels wide the default tap limit is 50 pixels.
+			if(Vector3.Distance(pressPos, Input.mousePosition) > tapLimit)
 				isDown = false;
 		}
 		
@@ -91,7 +106,7 @@
 		if(!isPressed){
 			float distFromStartPress = Vector3.Distance(pressPos, Input.mousePosition);
 			
-			if(distFromStartPress < Screen.width/20f){
+			if(distFromStartPress < tapLimit){
 				
 				if(isDown){
 					
@@ -112,9 +127,9 @@
 					}
 				}	
 			}else{
-				// Releases between a twentieth and a tenth of the width do nothing; dir is
+				// Releases between the tap and swipe limits do nothing; dir is
 				// positive for a leftward swipe.
-				if(distFromStartPress > Screen.width/10f)
+				if(distFromStartPress > swipeLimit)
 					LVS.TOGGLE_PAGE(pressPos.x - Input.mousePosition.x);
 			}
 
